Ticking a group in the device tree affects only that group: the devices beneath it keep their old state, and a group never shows that some of its devices are ticked. Every screen that offers tick boxes has to handle this itself. We want an opt-in setting per node, off by default, under which ticking or clearing a group carries down, and a group shows ticked, cleared or mixed according to its children. It must also be possible to bring the states into line after a tree is filled, and to collect just the ticked devices.

IsChecked is a nullable bool, which is the right shape for a three-state tick box, yet its setter only stores the value through Set. Nothing passes to ChildNodes and nothing reaches ParentNode. The type can express "some of my children are ticked", but no code in the property ever works that out.

Take a group G with two devices A and B, all three starting at null because the backing field has no initial value. Assigning true to G today leaves G at true and both A and B at null. Assigning true to A alone leaves G at null, which looks like a mixed state only by luck; if G had earlier been set to false, it would stay false with a ticked device under it.

The node already holds both directions it needs, ChildNodes for going down and ParentNode for going up, so the model is the natural home for this. Leaving it to the screens means each one writes its own walk and its own rule for the mixed state, and those rules will probably drift apart.

I do not want to change what assigning IsChecked does for trees that exist now. Other code may already walk children itself after a group is ticked, so an unconditional cascade could interfere with it. The behaviour therefore sits behind IsCheckLinked, a bool that starts false. With it off on the node and on its parent, the setter ends in the same single Set call as today.

The setting is per node and not global, because a tree mixes groups, devices and channels. Someone may well want a group to drive its devices without a device driving its channels. A node that is not linked is treated as a closed unit: it receives the value from a linked parent, but it neither hands it further down nor reports what lies beneath it.

The obvious implementation is to let the setter assign IsChecked on every child and have each child's setter notify its parent. That makes the parent recompute once per child in the middle of its own cascade, passing through mixed on the way, and it needs a guard flag to stop the ping-pong. I separate the two directions instead. ApplyChecked only goes down and UpdateLinkedParents only goes up, and neither goes through the public setter, so there is no loop to guard against and the ancestors are worked out once, after the whole branch has its value.

With G linked and the children pointing to it, assigning true to G now gives true on G, A and B. Clearing B afterwards sets B to false, and the upward walk finds that not all children are true but that A is, so G becomes null. Clearing A as well leaves no ticked child, and G becomes false.

The awkward part is telling the two meanings of null apart. On a linked group it may mean mixed, but on a node nobody has touched it just means never set. If the rule were "all children false gives false", then in a fresh G, ticking A and clearing it again would leave G at null forever, because B is still null. So the rule asks whether anything is ticked: all children true gives true, nothing ticked gives false, anything else gives null. HasCheckedNode answers the middle question, looking below a child only when that child is linked.

That last condition matters for consistency. Suppose an unlinked device holds a ticked channel and its linked group is cleared. The device becomes false and the channel keeps its tick. If the group then looked through the device, it would flip from false to null the next time a sibling changed, for no reason a user could see. Judging an unlinked child by its own value avoids that.

Assigning null to a linked group stores null on it and leaves the children alone, since "mixed" is not a value one can hand down. The group then stays at null until a child changes or the states are brought into line again. The upward walk stops at the first parent that is missing or not linked, so a tree whose builder never fills ParentNode still cascades down but does not report up. I record that beside ParentNode.

Trees are probably filled after the nodes are created, so the setting can be switched on while a group is still empty. Watching ChildNodes for changes would cover this, but ChildNodes can be replaced as a whole, which means subscribing and unsubscribing in its setter and recomputing on each added node. An explicit RefreshChecked is simpler: it settles the branch from the bottom up, then the linked parents above. Switching the setting on calls it too, so a group that already has children takes their state. A linked node with no children keeps whatever value it has.

Linked ticks are of little use if the caller must still sift the devices afterwards. GetCheckedVehicles follows the convention of the collectors beside it, appending to a list the caller owns. It fills a scratch list with GetTotalVehicles and keeps the nodes whose IsChecked is true, so its reach and order are those of the device collector. Reusing that walk is better than a second copy with an extra condition, and filtering the caller's own list directly would risk dropping entries that were there before.

Some comments need to move with this. The header describes the collectors and the independence of ParentNode and ChildNodes, so it should mention the linking and its reliance on ParentNode. The constructor comment speaks only of the collectors calling Any() on a fresh node, while the linking now enumerates ChildNodes as well and fails in the same way on a null collection.

Tests should first pin the default: with the setting off, assigning true to a parent leaves its children untouched, and assigning a child leaves the parent untouched. Then the G, A, B sequence above, the fresh group where one device is ticked and cleared, and a three-level tree where a leaf change reaches the root. One case should put an unlinked device with a ticked channel under a cleared group and check that the group stays false after a sibling is cleared. Another should fill a linked group late and call RefreshChecked, and a last one should check that GetCheckedVehicles keeps existing entries in the list.

@@ -3,9 +3,11 @@
  * extra channel index and number, an online-state code and a privacy flag. Every property with a
  * backing field is assigned through the inherited Set helper. ChildNodes is created empty in the
  * constructor and drives three recursive collectors, which append descendants to a list the caller
- * owns and descend only through ChildGroup nodes. ParentNode, ParentNodeId and ChildNodes are
- * independent properties, so linking a child to its parent is left to the code that builds the
- * tree.
+ * owns and descend only through ChildGroup nodes; GetCheckedVehicles filters the device collector
+ * by check state. ParentNode, ParentNodeId and ChildNodes are independent properties, so linking a
+ * child to its parent is left to the code that builds the tree. IsCheckLinked, off by default,
+ * makes a node hand its check state to its children and take its own from them; the way up relies
+ * on ParentNode.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
         private int _id;
         private bool? _isChecked;
+        private bool _isCheckLinked;
         private bool _isExpanded;
         private int _isOnline;
         private bool _isSelected;
@@ -41,8 +44,9 @@
         private int _devIcon;
         private bool _isPrivacy;
         /// <summary>
-        /// Creating ChildNodes here lets the collectors call Any() on a fresh node. Replacing it
-        /// with null afterwards makes them throw ArgumentNullException.
+        /// Creating ChildNodes here lets the collectors and the check linking enumerate a fresh
+        /// node. Replacing it with null afterwards makes the collectors throw
+        /// ArgumentNullException, and the linking does the same once it enumerates such a node.
         /// </summary>
         public DeviceNodeModel()
         {
@@ -98,6 +102,8 @@
         /// </summary>
         public DeviceNodeModel ParentNode
         {
+            // Check linking finds the nodes above through this property. Where it is not set, a
+            // change of IsChecked still goes down but is not reported up.
             get => _parentNode;
             set => Set(() => ParentNode, ref _parentNode, value);
         }
@@ -194,7 +200,31 @@
         public bool? IsChecked
         {
             get => _isChecked;
-            set => Set(() => IsChecked, ref _isChecked, value);
+            set
+            {
+                // A plain assignment unless this node or its parent has IsCheckLinked switched on.
+                ApplyChecked(value);
+                UpdateLinkedParents();
+            }
+        }
+
+        /// <summary>
+        ///     是否与子节点联动勾选（默认关闭）
+        /// </summary>
+        public bool IsCheckLinked
+        {
+            // When on, true or false set on this node is passed to its children, and this node
+            // shows true, false or null (mixed) as theirs change. A child passes the value further
+            // down only if it is linked too. Switching it on takes over the children's state.
+            get => _isCheckLinked;
+            set
+            {
+                Set(() => IsCheckLinked, ref _isCheckLinked, value);
+                if (value)
+                {
+                    RefreshChecked();
+                }
+            }
         }
 
         /// <summary>
@@ -226,6 +256,20 @@
         }
 
         /// <summary>
+        ///     获取后代中已勾选的车辆
+        /// </summary>
+        /// <param name="vehicles"></param>
+        public void GetCheckedVehicles(List<DeviceNodeModel> vehicles)
+        {
+            // Same reach and order as GetTotalVehicles. The separate list keeps entries that the
+            // caller already had in vehicles out of the filter.
+            var allVehicles = new List<DeviceNodeModel>();
+            GetTotalVehicles(allVehicles);
+
+            vehicles.AddRange(allVehicles.Where(v => v.IsChecked == true));
+        }
+
+        /// <summary>
         ///     获取全部后代节点
         /// </summary>
         /// <param name="nodes"></param>
@@ -260,5 +304,85 @@
 
             ChildNodes.Where(v => v.NodeType == DeviceNodeType.ChildGroup)?.ToList().ForEach(p => p.GetTotalGroups(deviceGroups));
         }
+
+        /// <summary>
+        ///     根据子节点重新计算联动节点的勾选状态
+        /// </summary>
+        public void RefreshChecked()
+        {
+            // Adding or removing child nodes does not recompute anything, so call this once after
+            // filling a tree whose nodes are already linked.
+            SettleChecked();
+            UpdateLinkedParents();
+        }
+
+        /// <summary>
+        ///     向下传递勾选状态
+        /// </summary>
+        /// <param name="value"></param>
+        private void ApplyChecked(bool? value)
+        {
+            Set(() => IsChecked, ref _isChecked, value);
+
+            // Null stands for a mixed state, which cannot be handed to a child.
+            if (!IsCheckLinked || !value.HasValue)
+            {
+                return;
+            }
+            ChildNodes.ToList().ForEach(p => p.ApplyChecked(value));
+        }
+
+        /// <summary>
+        ///     向上更新联动的父节点
+        /// </summary>
+        private void UpdateLinkedParents()
+        {
+            for (var node = ParentNode; node != null && node.IsCheckLinked; node = node.ParentNode)
+            {
+                node.TakeCheckedFromChildren();
+            }
+        }
+
+        /// <summary>
+        ///     自下而上计算整个分支
+        /// </summary>
+        private void SettleChecked()
+        {
+            ChildNodes.ToList().ForEach(p => p.SettleChecked());
+            TakeCheckedFromChildren();
+        }
+
+        /// <summary>
+        ///     由子节点得出本节点的勾选状态
+        /// </summary>
+        private void TakeCheckedFromChildren()
+        {
+            if (!IsCheckLinked || !ChildNodes.Any())
+            {
+                return;
+            }
+
+            // A child that was never set is null as well, so "nothing checked" is tested instead
+            // of "every child is false".
+            bool? state = null;
+            if (ChildNodes.All(v => v.IsChecked == true))
+            {
+                state = true;
+            }
+            else if (!ChildNodes.Any(v => v.HasCheckedNode()))
+            {
+                state = false;
+            }
+            Set(() => IsChecked, ref _isChecked, state);
+        }
+
+        /// <summary>
+        ///     本节点或其联动后代是否有勾选
+        /// </summary>
+        private bool HasCheckedNode()
+        {
+            // A node that is not linked counts by its own state only.
+            return IsChecked == true || (IsCheckLinked && ChildNodes.Any(v => v.HasCheckedNode()));
+        }
     }
 }
